An article category carries auto-publish and auto-archive flags with their dates, but it offers no way to ask whether a given moment falls inside that schedule. Every caller has to combine the four values itself, and a flag set without a date is easy to get wrong.

Callers should be able to ask this of the persisted category, its editing model, the view row and the tree node, with one shared answer. The publish moment counts as inside, the archive moment as outside. A flag without a date, or a date without its flag, sets no limit. Persisted and serialized fields stay as they are.

A category's schedule is four separate values: is_auto_publish with auto_publish_date, and is_auto_archive with its own date. The comment on auto_publish_date already says that the flag can be set while the date is null and that neither constructor checks one against the other. So the data allows combinations that need interpreting, yet the only thing written down is that they can occur. What they mean is left to whoever reads the fields.

That gap matters because the obvious comparison goes wrong quietly. Take a category with is_auto_publish true and auto_publish_date null, read at noon on 10 March 2024. A caller who writes that the moment must be on or after auto_publish_date gets false, since C# evaluates a comparison with a null DateTime? as false, and the category disappears. A caller who tests for the opposite, that the moment is before the date, also gets false and keeps it. Two reasonable readers reach opposite results from the same row.

I want one rule, stated once. A limit applies only when its flag is on and its date has a value. With a publish limit, moments before the date are outside; with an archive limit, the date itself and everything after it are outside. If neither limit applies, every moment is inside. This agrees with how the repository treats the fields on saving, where it looks at the is_auto_publish flag and then at whether the date has a value.

Four types need the same answer: ArticleCategory, ArticleCategoryDetail, ArticleCategoryTreeView and ArticleCategoryTreeNode. A method in each would mean four copies of the two conditions, and those would drift apart the first time someone adjusts a boundary. A common base class would remove the copies, but it would move properties of a persisted entity into a parent type, and I would then have to check how the data layer maps inherited members. A small interface, IArticleCategorySchedule, listing only the four getters, avoids both problems. The types already have those properties under those names and types, so each of them only has to declare the interface.

The rule itself goes into an extension method, IsWithinScheduleAt, rather than a computed bool property. A property on the tree node would probably turn up in whatever is serialized for clients, and one on the entity would invite questions about mapping. A method adds no field to any of these shapes. The interface asks only for getters, so it grants no new way to write the schedule, and the setters on the classes stay exactly as callers use them.

As an example, take both flags on, a publish date of 1 March 2024 08:00 and an archive date of 31 March 2024 08:00. Today the object hands back those four values and nothing more. With the new method, 1 March 07:59 gives false, 1 March 08:00 gives true, 30 March gives true and 31 March 08:00 gives false. Including the start and excluding the end means that two categories which hand over at the same instant are, at that instant, never both inside and never both outside.

The odd combinations follow from the same two conditions. The category with the publish flag on and no date gives true at noon on 10 March, because nothing says when it should start. A category with is_auto_archive false and a leftover archive date of 5 March also gives true on 10 March, since the switch is off. If the archive date is on or before the publish date and both flags are on, no moment qualifies; that is the honest reading of such a schedule, and I would rather return false than reorder the dates or throw.

Time zones need care. DateTime comparison ignores Kind, so the method can only be right if the moment is expressed in the same zone as the dates. The repository converts auto_archive_date to UTC when it saves, so a UTC moment is the natural argument for stored rows. Whether tree nodes carry dates already shifted to the viewer's zone still has to be checked by whoever calls it there. That is why the moment is a parameter: reading the clock inside would fix one zone for everybody and make the boundaries awkward to test.

The method answers for the schedule only. It does not look at active, status or is_deleted, because the interface does not expose them and their meaning is a separate decision. Its comment says so, otherwise somebody could take a true result as permission to display a category that has been switched off. I also extend the comment on auto_publish_date, since the meaning of a flag without a date is now settled and that is where a reader meets the question.

Tests should pin down both boundaries exactly: one tick before the publish date, the publish date itself, one tick before the archive date and the archive date itself. They should also cover each flag without its date, each date without its flag, neither limit, and an archive date earlier than the publish date. Running one of these cases through all four types would confirm that they share the rule. Nothing existing has to change its calls, as construction and property access keep working as before.

@@ -15,10 +15,53 @@
 namespace SELMELIN.POCOs.Magazine
 {
     /// <summary>
+    /// Publishing schedule of an article category, shared by the persisted row, its detail, the
+    /// view row and the tree node. Each date counts only while the flag before it is set.
+    /// </summary>
+    public interface IArticleCategorySchedule
+    {
+        bool is_auto_publish { get; }
+        DateTime? auto_publish_date { get; }
+        bool is_auto_archive { get; }
+        DateTime? auto_archive_date { get; }
+    }
+
+    /// <summary>
+    /// Reads the schedule of an article category. Kept outside the category types, so that no
+    /// field is added to what they persist or send.
+    /// </summary>
+    public static class ArticleCategoryScheduleExtensions
+    {
+        /// <summary>
+        /// Tells whether moment falls inside the schedule: from the publish date on, and before
+        /// the archive date. A flag without a date, or a date whose flag is off, sets no limit.
+        /// moment must be in the same time zone as the dates, because DateTime comparison ignores
+        /// Kind. Only the schedule is read; active, status and is_deleted are left to the caller.
+        /// </summary>
+        public static bool IsWithinScheduleAt(this IArticleCategorySchedule category, DateTime moment)
+        {
+            if (category.is_auto_publish && category.auto_publish_date.HasValue
+                && moment < category.auto_publish_date.Value)
+            {
+                return false;
+            }
+
+            // The archive date itself is already outside, so back-to-back schedules never overlap.
+            if (category.is_auto_archive && category.auto_archive_date.HasValue
+                && moment >= category.auto_archive_date.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Persisted node of the article category tree (mag_article_category) with its publishing
     /// schedule and display layout. parent_id 0 marks a root.
     /// </summary>
-    public class ArticleCategory : IObjectWithState
+    public class ArticleCategory : IObjectWithState, IArticleCategorySchedule
     {
         /// <summary>
         /// Marks id as the entity's key; the copy constructors carry it across unchanged, so a
@@ -41,6 +84,8 @@
         /// <summary>
         /// Nullable, unlike the is_auto_publish flag beside it, so a category can carry the flag
         /// without a date; neither constructor checks the two against each other.
+        /// IsWithinScheduleAt reads a flag without a date as no limit, and ignores a date whose
+        /// flag is off.
         /// </summary>
         public DateTime? auto_publish_date { get; set; }
         public bool is_auto_archive { get; set; }
@@ -135,7 +180,7 @@
     /// <summary>
     /// Editing model for an article category.
     /// </summary>
-    public class ArticleCategoryDetail
+    public class ArticleCategoryDetail : IArticleCategorySchedule
     {
         public int id { get; set; }
         public int parent_id { get; set; }
@@ -234,7 +279,7 @@
     /// <summary>
     /// Flat category row from mag_category_view with the image held as bytes.
     /// </summary>
-    public class ArticleCategoryTreeView
+    public class ArticleCategoryTreeView : IArticleCategorySchedule
     {
         public int id { get; set; }
         /// <summary>
@@ -281,7 +326,7 @@
     /// Tree node form of an article category, with the image as a data URI and the nested nodes in
     /// children.
     /// </summary>
-    public class ArticleCategoryTreeNode
+    public class ArticleCategoryTreeNode : IArticleCategorySchedule
     {
         public int id { get; set; }
         /// <summary>
